"Find next" resumes from the wrong place when the active grid row sits deeper than the first child band, or in a second child band beside it. The row's position within its own parent is then taken for a top-level position, so the search jumps back to earlier rows or skips later ones. It should continue from where the active row really is, without new levels becoming searchable.

The resume point is a pair: m_rowIndex for the top-level row and m_subRowIndex for the child row within it. grid_AfterRowActivate stores row.Index and row.Band.Index for any data row, whatever its level. An Index only counts within the row's own parent, so for anything below the top level that value is no top-level position. RunSearch repairs this, but only when m_bandIndex is exactly 1. With 2 or more the condition fails, and m_rowIndex keeps a number belonging to some nested collection.

Take top-level row 10, its child row 3, and an active row with index 0 under that child, in band 2. Today the handler stores 0 and 2, the repair is skipped, and the search resumes after top-level row 0, so a match in row 4 is activated although the user is already far below it. The opposite happens too: a nested index of 25 in a grid with 12 top-level rows puts the resume point past the end. With the new lines the first case gives m_rowIndex 10 and m_subRowIndex 3, so child row 4 of row 10 is the next candidate.

I fix this in RunSearch, because the translation from a child row to a parent index already happens there. The alternative is to compute the pair in the handler, but m_subRowIndex is probably reset at the start of each search, so that would mean reworking how the fields are shared. Climbing from ActiveRow until the parent is in band 0 yields both numbers at once. For a row in band 1 the loop body never runs, because its parent is already in band 0, so the result is the same pair as now.

A sibling child band needs separate care. Its rows also hang directly under a top-level row, but their band index is above 1, and their indexes say nothing about the first child band, the only child band the search covers. If row 2 of such a band under top-level row 7 is active, today m_rowIndex is 2. I set it to 7 and m_subRowIndex to int.MaxValue, which leaves no first-band child after the resume point, so the search moves on to the next top-level row. Using -1 would be wrong, since that means every child of row 7 qualifies and the search would step backwards. The field comments have to state both meanings.

Which grids actually have a third level or a second child band still has to be checked; SmetaDoubleGridViewUI and SmetaOperationViewUI each keep a FormGridSearch field, and nothing they can call changes. A test should pin down the resume pair for an active row in band 1, for one nested under a child row, and for one in a sibling child band. It should also confirm that the next hit is never above the active row until the search wraps.

@@ -47,12 +47,12 @@
         private int m_rowIndex = 0;
         /// <summary>
         /// Child row index, within the row at m_rowIndex, after which child rows are searched; -1
-        /// means all of that row's child rows qualify.
+        /// means all of that row's child rows qualify, int.MaxValue means none of them do.
         /// </summary>
         private int m_subRowIndex = 0;
         /// <summary>
-        /// Band of the last active row; 1 marks a child row, which RunSearch turns back into a
-        /// parent index plus m_subRowIndex.
+        /// Band of the last active row; anything above 0 marks a row below the top level, which
+        /// RunSearch turns back into a top-level index plus m_subRowIndex.
         /// </summary>
         private int m_bandIndex = 0;
 
@@ -130,13 +130,20 @@
             Regex regex = new Regex(Regex.Escape(textEditorSearch.Text).Replace(@"\*", @"(.*)")
                 , caseSense.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
 
-            // A child row is active, so its parent's index and its own index become the resume
-            // point, and the siblings after it are searched next.
-            if (m_bandIndex == 1 && m_grid.ActiveRow != null)
+            // A row below the top level is active. The resume point is its top-level row plus the
+            // child row of that row which is, or contains, the active row.
+            if (m_bandIndex > 0 && m_grid.ActiveRow != null)
             {
                 m_bandIndex = 0;
-                m_subRowIndex = m_grid.ActiveRow.Index;
-                m_rowIndex = m_grid.ActiveRow.ParentRow.Index;
+
+                UltraGridRow childRow = m_grid.ActiveRow;
+                while (childRow.ParentRow.Band.Index > 0)
+                    childRow = childRow.ParentRow;
+
+                m_rowIndex = childRow.ParentRow.Index;
+                // Only the first child band is searched. A row of a later child band comes after
+                // all rows of the first one, so none of them are left to search.
+                m_subRowIndex = childRow.Band.Index == 1 ? childRow.Index : int.MaxValue;
             }
 
             foreach (UltraGridRow row in m_grid.Rows)
@@ -207,7 +214,8 @@
         {
             UltraGridRow row = m_grid.ActiveRow;
 
-            // A missing or non-data row resets the search to the start.
+            // A missing or non-data row resets the search to the start. Below the top level the
+            // index counts within the row's own parent, so RunSearch replaces it.
             m_rowIndex = (row == null || !row.IsDataRow) ? -1 : row.Index;
             m_bandIndex = (row == null || !row.IsDataRow) ? 0 : row.Band.Index;
         }
